Dictation output sometimes contains halfwidth katakana (ｶﾀｶﾅ), and the word counter does not treat it as kana. A run like "OKｶﾗ" counts as a single word, while the same text in fullwidth counts as three. Halfwidth katakana should count one word per kana, the same as fullwidth. A voiced-sound mark written after a kana, as in ｶﾞ, should not count as an extra word.

The counter decides what is a CJK word character with a fixed set of ranges in IsCjkWordCharacter: hiragana, katakana, phonetic extensions, the ideograph blocks and Hangul syllables. IsCjkPunctuation stops the fullwidth forms at U+FF65, so the halfwidth katakana block that starts at U+FF66 falls into neither check. Count sends those characters to the last branch, which copies them through unchanged. They then merge with neighbouring Latin or other halfwidth kana into a single whitespace token. "ｶﾞｲﾄﾞ" (U+FF76 U+FF9E U+FF72 U+FF84 U+FF9E) counts as 1 today. The fullwidth ガイド counts as 3. "OKｶﾗ" counts as 1, where "OKカラ" gives 2 + 1 = 3.

Adding U+FF66–U+FF9F to the word ranges is not enough on its own. Halfwidth kana has no precomposed voiced forms, so ガ is always written as ｶ followed by the standalone mark ﾞ (U+FF9E), or ﾟ (U+FF9F) for the semi-voiced case. Counting those marks would make ｶﾞ two words where ガ is one. So I add only U+FF66–U+FF9D to IsCjkWordCharacter. That includes the halfwidth prolonged sound mark ｰ at U+FF70, which matches how the fullwidth ー in the katakana block already counts. A small helper recognises the two marks.

I could also treat the marks as CJK punctuation, but that turns them into a space, which is still wrong. A mark right after a kana belongs to that kana, so in Count I track whether the previous code point was a CJK word character. If it was and the current one is a halfwidth mark, the loop skips it: no count and nothing appended. The flag is not reset on a skipped mark, so a doubled mark like ｶﾞﾞ still collapses into the kana. A mark that does not follow a CJK word character, such as after Latin or at the start, keeps today's behaviour and is copied through unchanged. I store the result of IsCjkWordCharacter in the flag and reuse it for the existing branch, so the test runs only once per code point.

IsCjkWordCharacter is public, and callers will now see true for U+FF66–U+FF9D. Inside the program it is probably used only through Count, whose results for strings without halfwidth kana or sound marks do not change. The existing expectations still hold: "OK了吗" is 3, "Hello, 世界！ how are you" is 6, whitespace-only input is 0, and the lone-surrogate cases are unaffected because a surrogate is neither a word character nor a mark. With the new lines, "ｶﾞｲﾄﾞ" counts 3 and the sb buffer holds only spaces, so the total is 3 + 0 = 3. "OKｶﾗ" counts 2 + 1 = 3.

Tests should pin down "ｶﾞｲﾄﾞ" == 3 and "OKｶﾗ" == 3. They should also check that "a ﾞ" stays 2, since a mark after a space is still its own token, and that "ｶﾞﾞ" is 1. The class summary already says each kana counts as one word, so it stays accurate. The range comment in IsCjkWordCharacter needs to mention halfwidth katakana.

@@ -19,6 +19,7 @@
 
         int cjkCount = 0;
         var sb = new StringBuilder(text.Length);
+        bool afterCjkWord = false;
         for (int i = 0; i < text.Length; i++)
         {
             // A surrogate that is not half of a pair (at the very end, before a character that is
@@ -29,7 +30,15 @@
                 : text[i];
             if (char.IsSurrogatePair(text, i)) i++; // skip low surrogate
 
-            if (IsCjkWordCharacter(cp))
+            if (afterCjkWord && IsHalfwidthSoundMark(cp))
+            {
+                // Halfwidth kana spells ガ as ｶ + ﾞ; the mark belongs to the kana before it, so it
+                // neither counts nor splits. A mark anywhere else is copied through unchanged.
+                continue;
+            }
+
+            afterCjkWord = IsCjkWordCharacter(cp);
+            if (afterCjkWord)
             {
                 cjkCount++;
                 // Each CJK word character counts once and becomes a space, so CJK glued to Latin
@@ -57,16 +66,23 @@
     public static bool IsCjkWordCharacter(int codePoint)
     {
         // Hiragana, Katakana (without the middle dot) and its Phonetic Extensions,
-        // CJK Unified Ideographs with Ext A, Compatibility Ideographs, planes 2–3,
-        // Hangul Syllables.
+        // Halfwidth Katakana (without the voiced-sound marks), CJK Unified Ideographs
+        // with Ext A, Compatibility Ideographs, planes 2–3, Hangul Syllables.
         return (codePoint >= 0x3040 && codePoint <= 0x309F)
             || (codePoint >= 0x30A0 && codePoint <= 0x30FF && codePoint != 0x30FB)
             || (codePoint >= 0x31F0 && codePoint <= 0x31FF)
+            || (codePoint >= 0xFF66 && codePoint <= 0xFF9D)   // Halfwidth Katakana
             || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)   // CJK Unified
             || (codePoint >= 0x3400 && codePoint <= 0x4DBF)   // Ext A
             || (codePoint >= 0xF900 && codePoint <= 0xFAFF)   // Compatibility Ideographs
             || (codePoint >= 0x20000 && codePoint <= 0x3FFFF) // Planes 2–3
             || (codePoint >= 0xAC00 && codePoint <= 0xD7A3);  // Hangul Syllables
+    }
+
+    private static bool IsHalfwidthSoundMark(int codePoint)
+    {
+        // Halfwidth voiced (ﾞ) and semi-voiced (ﾟ) sound marks, written after the kana they modify.
+        return codePoint == 0xFF9E || codePoint == 0xFF9F;
     }
 
     public static bool IsCjkPunctuation(int codePoint)
